Every event name in CommonUIEvent spells out the same "CommonUIEvent." lead-in by hand, 45 times over. The distinctive part of each name is buried behind repeated text, and a slip in any one copy would still compile while quietly cutting that event off from its listeners. Please clean this up so the shared part is stated once and each entry shows only what is its own. Every constant must keep its name and its exact string value and remain a compile-time constant, because other modules also use the full strings directly.

The class is a flat table of public string constants, and each value has the same shape: the text "CommonUIEvent.", then a short event name in Pascal case. The first half never varies. It is written out 45 times, once per constant, and nothing in the code says that it is meant to be the same every time. A reader can only infer the rule by looking down the column.

That matters because of how the values are used. The summary above the class says that only the string values are matched, and that changing a value breaks every listener that uses the old string. So a typo in the shared half of one entry is not a compile error. It is an event that is raised under a name nobody listens for, and the likely symptom is a window that simply does not open or close. All 45 entries are correct today; the weakness is that each new one gives another chance to get the lead-in wrong.

The fix I want is small: state the shared text once, as a private constant named EVENT_PREFIX, and build each public value as EVENT_PREFIX followed by its own short name. In C#, concatenating constant strings is itself a constant expression, so every public member stays a const. The compiler folds the two parts together, and there is no run-time concatenation or static initialisation to think about.

Staying const is a hard requirement for me. Turning the members into static readonly fields, or into the results of a helper method, would also remove the repetition, but it would stop them being usable in places where the language demands a constant, such as switch labels, attribute arguments and default parameter values. I don't know that any caller does that, but there is no reason to take the possibility away for a tidy-up.

The values themselves must not move by a single character. Callers in the Pokdeng module go through the constants, but the Dummy module invokes "CommonUIEvent.UpdateAutoQuitIcon" as a plain literal, and the lobby's own manager registers its listener under the literal "CommonUIEvent.CloseRoomProfile". Those literals would not follow a changed value, so the shared text has to be exactly the present one, including the trailing dot.

Take UPDATE_AUTO_QUIT_ICON as an example. Under the present lines it is the single literal "CommonUIEvent.UpdateAutoQuitIcon". Under the new lines it is EVENT_PREFIX, whose value is "CommonUIEvent.", plus "UpdateAutoQuitIcon", which gives "CommonUIEvent.UpdateAutoQuitIcon" again. The Dummy module's literal therefore still equals the constant. CLOSE_ROOM_PROFILE works the same way: "CommonUIEvent." plus "CloseRoomProfile" is exactly the string the lobby manager registers.

I considered nameof(CommonUIEvent) plus a dot for the shared part, since it happens to produce the same text. I decide against it because it ties the values to the class name. Someone renaming the class with an IDE would change all 45 strings without noticing, and the literals in other modules would stay behind. A plain string literal keeps the event names independent of what the type is called, which fits the summary's point that the values are what count.

Going further and deriving the second half from the constant's own name is not possible without changing values. OPEN_GIFT_PACK_CENTER maps to "OpenGiftPackPayment", OPEN_DELIVER_EDIT_ADD to "OpenDeliverEditAddr", and ON_OPEN_LUCK_CARD to "OnLuckCard". None of those follows mechanically from its identifier. They look like leftovers of earlier naming, but they are the live event names, so the short name has to stay written out for each entry. With the lead-in gone, such mismatches are at least easier to spot.

Splitting the prefix further, for instance one shared piece for the Vibrate group or one for the Open and Close pairs, would remove a few more characters but make each value harder to read. "VibrateShortTwice" is clear as a whole; assembled from three fragments it is not. One shared piece is the point where the repetition is gone and the entries are still legible.

The change should cover every constant in the class. If only some entries used EVENT_PREFIX, a reader would have to wonder whether the remaining full literals were deliberate exceptions, and the next person adding an event would have two patterns to copy from. With all 45 in one form the rule is obvious, and a mistyped identifier for the shared part is a compile error instead of a silent mismatch.

There is one real cost. Searching the code base for a complete string such as "CommonUIEvent.UpdateAutoQuitIcon" will no longer land on its declaration, only on the places that use the literal. Searching for the short name still finds both. I think that is an acceptable trade, but because other modules do use complete literals, the comment on EVENT_PREFIX should say so and warn that altering its value breaks the matching listeners. The existing class summary stays true as it stands.

EVENT_PREFIX should be private. It is not an event, nobody outside has a reason to raise or listen for it, and exposing it would invite callers to assemble event names on their own, which is the opposite of what the class is for. Being private also means the set of public members is the same as now, so anything that enumerates the public constants, if such code exists, sees no extra entry.

Because the public members are constants, their values are copied into the assemblies that reference them when those are compiled. If the game modules are built separately from the lobby, which their layout suggests is probably the case, an already built module carries the old strings inside it. Since the old and new strings are identical, a mix of old and new builds keeps working, and no other module has to be rebuilt or touched for this.

What a test should pin down is the values, not the way they are composed. The most useful check compares each of the 45 constants with its complete literal, written out in the test and not built from a shared piece, so that a mistake in the prefix cannot hide in both places. The irregular entries, OPEN_GIFT_PACK_CENTER, CLOSE_GIFT_PACK_CENTER, OPEN_DELIVER_EDIT_ADD and ON_OPEN_LUCK_CARD, deserve particular attention, as do UPDATE_AUTO_QUIT_ICON and CLOSE_ROOM_PROFILE, whose literals are used directly elsewhere. Using one of the constants as a case label in the test would also prove at compile time that they are still constant expressions.

@@ -7,203 +7,209 @@
     public class CommonUIEvent
     {
         /// <summary>
+        /// 所有事件名的公共前缀。
+        /// 其他模块会直接使用完整的事件字符串，修改该值会导致对应的监听失效
+        /// </summary>
+        private const string EVENT_PREFIX = "CommonUIEvent.";
+
+        /// <summary>
         /// 打开顶部Dialog提示框
         /// </summary>
-        public const string OPEN_DIALOG_NORMAL = "CommonUIEvent.OpenDialogNormal";
+        public const string OPEN_DIALOG_NORMAL = EVENT_PREFIX + "OpenDialogNormal";
         /// <summary>
         /// 打开中间蓝色Toast提示
         /// </summary>
-        public const string OPEN_CENTER_TIP = "CommonUIEvent.OpenCenterTip";
+        public const string OPEN_CENTER_TIP = EVENT_PREFIX + "OpenCenterTip";
         /// <summary>
         /// 关闭中间蓝色Toast提示
         /// </summary>
-        public const string CLOSE_CENTER_TIP = "CommonUIEvent.CloseCenterTip";
+        public const string CLOSE_CENTER_TIP = EVENT_PREFIX + "CloseCenterTip";
         /// <summary>
         /// 打开顶部Toast提示
         /// </summary>
-        public const string OPEN_TOP_TIP = "CommonUIEvent.OpenTopTip";
+        public const string OPEN_TOP_TIP = EVENT_PREFIX + "OpenTopTip";
         /// <summary>
         /// 关闭顶部Toast提示
         /// </summary>
-        public const string CLOSE_TOP_TIP = "CommonUIEvent.CloseTopTip";
+        public const string CLOSE_TOP_TIP = EVENT_PREFIX + "CloseTopTip";
         /// <summary>
         /// 打开大厅主场景
         /// </summary>
-        public const string OPEN_LOBBY = "CommonUIEvent.OpenLobby";
+        public const string OPEN_LOBBY = EVENT_PREFIX + "OpenLobby";
         /// <summary>
         /// 关闭大厅主场景
         /// </summary>
-        public const string CLOSE_LOBBY = "CommonUIEvent.CloseLobby";
+        public const string CLOSE_LOBBY = EVENT_PREFIX + "CloseLobby";
         /// <summary>
         /// 打开领取奖励弹窗
         /// </summary>
-        public const string OPEN_SHOW_REWARD = "CommonUIEvent.OpenShowReward";
+        public const string OPEN_SHOW_REWARD = EVENT_PREFIX + "OpenShowReward";
         /// <summary>
         /// 打开系统设置界面，由RoomPanel和LobbyPanel统一进行调用
         /// </summary>
-        public const string OPEN_SETTING = "CommonUIEvent.OpenSetting";
+        public const string OPEN_SETTING = EVENT_PREFIX + "OpenSetting";
         /// <summary>
         /// 关闭系统设置
         /// </summary>
-        public const string CLOSE_SETTING = "CommonUIEvent.CloseSetting";
+        public const string CLOSE_SETTING = EVENT_PREFIX + "CloseSetting";
         /// <summary>
         /// 打开支付面板
         /// </summary>
-        public const string OPEN_PAYMENT = "CommonUIEvent.OpenPayment";
+        public const string OPEN_PAYMENT = EVENT_PREFIX + "OpenPayment";
         /// <summary>
         /// 打开礼包商城
         /// </summary>
-        public const string OPEN_GIFT_PACK_CENTER = "CommonUIEvent.OpenGiftPackPayment";
+        public const string OPEN_GIFT_PACK_CENTER = EVENT_PREFIX + "OpenGiftPackPayment";
         /// <summary>
         /// 关闭礼包商城
         /// </summary>
-        public const string CLOSE_GIFT_PACK_CENTER = "CommonUIEvent.CloseGiftPackPayment";
+        public const string CLOSE_GIFT_PACK_CENTER = EVENT_PREFIX + "CloseGiftPackPayment";
         /// <summary>
         /// 打开福利中心
         /// </summary>
-        public const string OPEN_WELFARE_CENTER = "CommonUIEvent.OpenWelfareCenter";
+        public const string OPEN_WELFARE_CENTER = EVENT_PREFIX + "OpenWelfareCenter";
         /// <summary>
         /// 打开个人信息
         /// </summary>
-        public const string OPEN_PROFILE = "CommonUIEvent.OpenProfile";
+        public const string OPEN_PROFILE = EVENT_PREFIX + "OpenProfile";
         /// <summary>
         /// 关闭个人信息
         /// </summary>
-        public const string CLOSE_PROFILE = "CommonUIEvent.CloseProfile";
+        public const string CLOSE_PROFILE = EVENT_PREFIX + "CloseProfile";
 
         /// <summary>
         /// 打开房间内个人信息
         /// </summary>
-        public const string OPEN_ROOM_PROFILE = "CommonUIEvent.OpenRoomProfile";
+        public const string OPEN_ROOM_PROFILE = EVENT_PREFIX + "OpenRoomProfile";
 
         /// <summary>
         /// 关闭房间内个人信息
         /// </summary>
-        public const string CLOSE_ROOM_PROFILE = "CommonUIEvent.CloseRoomProfile";
+        public const string CLOSE_ROOM_PROFILE = EVENT_PREFIX + "CloseRoomProfile";
 
         /// <summary>
         /// 打开聊天界面
         /// </summary>
-        public const string OPEN_ROOM_CHAT = "CommonUIEvent.OpenRoomChat";
+        public const string OPEN_ROOM_CHAT = EVENT_PREFIX + "OpenRoomChat";
 
         /// <summary>
         /// 关闭聊天界面
         /// </summary>
-        public const string CLOSE_ROOM_CHAT = "CommonUIEvent.CloseRoomChat";
+        public const string CLOSE_ROOM_CHAT = EVENT_PREFIX + "CloseRoomChat";
 
         /// <summary>
         /// 打开房间内反馈
         /// </summary>
-        public const string OPEN_ROOM_FEEDBACK = "CommonUIEvent.OpenRoomFeedback";
+        public const string OPEN_ROOM_FEEDBACK = EVENT_PREFIX + "OpenRoomFeedback";
         /// <summary>
         /// 关闭房间内反馈
         /// </summary>
-        public const string CLOSE_ROOM_FEEDBACK = "CommonUIEvent.CloseRoomFeedback";
+        public const string CLOSE_ROOM_FEEDBACK = EVENT_PREFIX + "CloseRoomFeedback";
 
         /// <summary>
         /// 显示场景加载界面
         /// </summary>
-        public const string OPEN_SCENE_LOADING = "CommonUIEvent.OpenSceneLoading";
+        public const string OPEN_SCENE_LOADING = EVENT_PREFIX + "OpenSceneLoading";
         /// <summary>
         /// 关闭场景加载界面
         /// </summary>
-        public const string CLOSE_SCENE_LOADING = "CommonUIEvent.CloseSceneLoading";
+        public const string CLOSE_SCENE_LOADING = EVENT_PREFIX + "CloseSceneLoading";
         /// <summary>
         /// 关闭房间内所有窗口
         /// </summary>
-        public const string CLOSE_ROOM_COMMON_WIN = "CommonUIEvent.CloseRoomCommonWin";
+        public const string CLOSE_ROOM_COMMON_WIN = EVENT_PREFIX + "CloseRoomCommonWin";
         /// <summary>
         /// 关闭大厅所有窗口
         /// </summary>
-        public const string CLOSE_LOBBY_COMMON_WIN = "CommonUIEvent.CloseLobbyCommonWin";
+        public const string CLOSE_LOBBY_COMMON_WIN = EVENT_PREFIX + "CloseLobbyCommonWin";
         /// <summary>
         /// 显示场景切换动画
         /// </summary>
-        public const string OPEN_SCENE_SWITCH_ANIM = "CommonUIEvent.OpenSceneSwitchAnim";
+        public const string OPEN_SCENE_SWITCH_ANIM = EVENT_PREFIX + "OpenSceneSwitchAnim";
         /// <summary>
         /// 关闭场景切换动画
         /// </summary>
-        public const string CLOSE_SCENE_SWITCH_ANIM = "CommonUIEvent.CloseSceneSwitchAnim";
+        public const string CLOSE_SCENE_SWITCH_ANIM = EVENT_PREFIX + "CloseSceneSwitchAnim";
         /// <summary>
         /// 手机短震动一次
         /// </summary>
-        public const string VIBRATE_SHORT = "CommonUIEvent.VibrateShort";
+        public const string VIBRATE_SHORT = EVENT_PREFIX + "VibrateShort";
         /// <summary>
         /// 手机短震动两次
         /// </summary>
-        public const string VIBRATE_SHORT_TWICE = "CommonUIEvent.VibrateShortTwice";
+        public const string VIBRATE_SHORT_TWICE = EVENT_PREFIX + "VibrateShortTwice";
         /// <summary>
         /// 手机中震动
         /// </summary>
-        public const string VIBRATE_MIDDLE = "CommonUIEvent.VibrateMiddle";
+        public const string VIBRATE_MIDDLE = EVENT_PREFIX + "VibrateMiddle";
         /// <summary>
         /// 手机长震动
         /// </summary>
-        public const string VIBRATE_LONG = "CommonUIEvent.VibrateLong";
+        public const string VIBRATE_LONG = EVENT_PREFIX + "VibrateLong";
 
         /// <summary>
         /// 关闭所有窗口
         /// </summary>
-        public const string CLOSE_ALL_WINDOW = "CommonUIEvent.CloseAllWindow";
+        public const string CLOSE_ALL_WINDOW = EVENT_PREFIX + "CloseAllWindow";
 
         /// <summary>
         /// 更新房间内根据自动（退出/故障/机器人）的图标
         /// </summary>
-        public const string UPDATE_AUTO_QUIT_ICON = "CommonUIEvent.UpdateAutoQuitIcon";
+        public const string UPDATE_AUTO_QUIT_ICON = EVENT_PREFIX + "UpdateAutoQuitIcon";
 
         /// <summary>
         /// 更新房间内根据自动换牌桌的图标
         /// </summary>
-        public const string UPDATE_AUTO_SWITCH_ICON = "CommonUIEvent.UpdateAutoSwitchIcon";
+        public const string UPDATE_AUTO_SWITCH_ICON = EVENT_PREFIX + "UpdateAutoSwitchIcon";
 
         /// <summary>
         /// 更新房间内根据自动起立的图标
         /// </summary>
-        public const string UPDATE_AUTO_STAND_ICON = "CommonUIEvent.UpdateAutoStandIcon";
+        public const string UPDATE_AUTO_STAND_ICON = EVENT_PREFIX + "UpdateAutoStandIcon";
 
         /// <summary>
         /// 打开福卡兑换场景
         /// </summary>
-        public const string OPEN_LUCKY_CARD = "CommonUIEvent.OpenLuckyCard";
+        public const string OPEN_LUCKY_CARD = EVENT_PREFIX + "OpenLuckyCard";
 
         /// <summary>
         /// 关闭福卡兑换场景
         /// </summary>
-        public const string CLOSE_LUCKY_CARD = "CommonUIEvent.CloseLuckyCard";
+        public const string CLOSE_LUCKY_CARD = EVENT_PREFIX + "CloseLuckyCard";
 
         /// <summary>
         /// 打开商品兑换物品
         /// </summary>
-        public const string OPEN_GOODS_DELIVER = "CommonUIEvent.OpenGoodsDeliver";
+        public const string OPEN_GOODS_DELIVER = EVENT_PREFIX + "OpenGoodsDeliver";
 
         /// <summary>
         /// 打开修改地址
         /// </summary>
-        public const string OPEN_DELIVER_EDIT_ADD = "CommonUIEvent.OpenDeliverEditAddr";
+        public const string OPEN_DELIVER_EDIT_ADD = EVENT_PREFIX + "OpenDeliverEditAddr";
         /// <summary>
         /// 打开修改手机号码
         /// </summary>
-        public const string OPEN_DELIVER_EDIT_PHONE = "CommonUIEvent.OpenDeliverEditPhone";
+        public const string OPEN_DELIVER_EDIT_PHONE = EVENT_PREFIX + "OpenDeliverEditPhone";
 
         /// <summary>
         /// 绑定筹码飞行数据
         /// </summary>
-        public const string BIND_MOVE_CHIPS_DATA = "CommonUIEvent.BindMoveChipsData";
+        public const string BIND_MOVE_CHIPS_DATA = EVENT_PREFIX + "BindMoveChipsData";
 
         /// <summary>
         /// 播放筹码飞行动画
         /// </summary>
-        public const string PLAY_CHIPS_MOVE_ANIM = "CommonUIEvent.PlayChipsMoveAnim";
+        public const string PLAY_CHIPS_MOVE_ANIM = EVENT_PREFIX + "PlayChipsMoveAnim";
 
         /// <summary>
         /// 玩家退出桌子列表之后
         /// </summary>
-        public const string ON_TABLE_LIST_CLOSE = "CommonUIEvent.OnTableListClose";
+        public const string ON_TABLE_LIST_CLOSE = EVENT_PREFIX + "OnTableListClose";
 
         /// <summary>
         /// 打开福气码
         /// </summary>
-        public const string ON_OPEN_LUCK_CARD = "CommonUIEvent.OnLuckCard";
+        public const string ON_OPEN_LUCK_CARD = EVENT_PREFIX + "OnLuckCard";
         
     }
 }
